Turning the "share by OneDrive" switch on or off saves the new value at once and then checks and updates the shared copy in the cloud in the background. That background step has no error handling. A network or OneDrive failure escapes an async void method and can bring the app down. Even if it does not, the saved switch no longer matches what is actually in the cloud. When the cloud step fails, the switch should return to its previous position and the user should see the usual failure message, instead of a crash or a misleading setting.

The `Share` property keeps its value in `Helpers.Settings.ShareByOneDrive`. Its setter writes the new value first, then calls `ckeckStatusShare()`, and only then raises `OnPropertyChanged("Share")`. `ckeckStatusShare` is `async void`. It reads `Share`, asks `getDateLastStateShare()` for the date of the shared copy, and uses `DateTimeOffset.MinValue` as the marker for "none exists". It uploads with `sendLastStateShare()` when sharing is switched on, or deletes with `deleteStateShare()` when it is switched off. There is no try/catch anywhere in it. Every command handler in this view model wraps its work in try/catch precisely because an exception leaving an `async void` method is rethrown on the synchronization context. On a device that usually ends the process. This method is the exception, and its awaits are all cloud calls, which can fail.

There is also a second, quieter problem. The setting is persisted before the cloud work runs, and it is never revisited. Suppose the upload fails and the app survives. The switch then says "shared" and stays that way across restarts, even though no shared copy exists. If a delete fails, the switch says "not shared" while the copy is still in the cloud.

My plan is to wrap the body of `ckeckStatusShare` in try/catch, in the same style as the other handlers. In the catch, the method puts the setting back to the opposite of the value it was asked to apply, raises `OnPropertyChanged("Share")` so the bound switch flips back, and shows `Resx.AppResources.OperacionFallida` with the title "OneDrive". That pairing is already used for failed OneDrive downloads, so no new resource text is needed.

To know which value it was applying, the method now takes it as a parameter, `compartir`, and the setter passes `value`. The old code read `Share` before its first await, so in practice the value is the same. Passing it explicitly matters for the revert, though. The user can toggle the switch again while a slow call is still pending. The catch should undo the change only if the stored setting still equals `compartir`. If it has moved on, a newer call is responsible for the current state, and reverting would overwrite the user's latest choice. In that case the stale failure is also not reported, because the newer toggle has its own outcome. The revert writes `Helpers.Settings.ShareByOneDrive` directly rather than going through the `Share` setter, so it does not start another cloud round trip.

I considered checking the return values of `sendLastStateShare` and `deleteStateShare`, the way `goBTNubeUpload` checks `sendLastState`. I do not know that these return a bool, so the method handles failures signalled by exceptions only. That covers the crash, which is the serious part. I also kept `IsBusy` out of this path. With overlapping toggles, one call clearing the flag while another is still running would make the indicator lie.

Here is an example. Sharing is off, there is no shared copy, and the device is offline. The user turns the switch on. Today the setting becomes true, `getDateLastStateShare()` throws, the exception escapes `ckeckStatusShare`, and the app very likely terminates with the setting left at true. With the change, the same throw is caught. The setting still equals `compartir` (true), so it is set back to false, "Share" is notified so the switch shows off, and the "OperacionFallida" dialog appears. A second case: the user turns sharing on and then off before the first call fails. The catch finds the setting false, which differs from `compartir` (true), so it leaves the setting alone and shows nothing. Meanwhile the second call deletes the copy if one exists.

When the revert raises the notification, the bound switch updates from the source. Xamarin bindings probably do not echo that back into the setter. If they did, the setter would run the check for the restored value, which is harmless: it uploads only if missing and deletes only if present. The doc comments on `ckeckStatusShare` and `Share` need to describe the restore-on-failure behaviour, because they currently say nothing about what happens when the check fails.

A test should fake `getDateLastStateShare` to throw and confirm three things: `Helpers.Settings.ShareByOneDrive` ends up at its previous value, a "Share" change notification is raised, and no exception escapes. A second test should change the setting between the call and the failure and confirm it is left untouched.

@@ -312,29 +312,44 @@
         }
 
         /// <summary>
-        /// Called from the Share setter after the new value is saved. The MinValue date means there
-        /// is no shared copy. Turning sharing on uploads a copy only if none exists, and turning it
-        /// off deletes it only if one exists. Because the method is async void, the setter's change
-        /// notification fires before this finishes.
-        /// </summary>
-        private async void ckeckStatusShare()
-        {
-            if (Share)
-            {
-                //si no existe en la nube lo subo por primera vez
-                var fech = await NubeOneDrive.Instance.getDateLastStateShare();
-                if (fech == DateTimeOffset.MinValue)
-                {
-                    await NubeOneDrive.Instance.sendLastStateShare();
-                }
-            }
-            else
-            {
-                //si existe en la nube lo borro al dejar de compartirlo
-                var fech = await NubeOneDrive.Instance.getDateLastStateShare();
-                if (fech != DateTimeOffset.MinValue)
-                {
-                    await NubeOneDrive.Instance.deleteStateShare();
+        /// Called from the Share setter after the new value is saved, with that value. The MinValue
+        /// date means there is no shared copy. Turning sharing on uploads a copy only if none exists,
+        /// and turning it off deletes it only if one exists. Because the method is async void, the
+        /// setter's change notification fires before this finishes. If the cloud step fails, the
+        /// saved flag goes back to its previous value and a failure dialog is shown, unless the user
+        /// has toggled it again in the meantime.
+        /// </summary>
+        private async void ckeckStatusShare(bool compartir)
+        {
+            try
+            {
+                if (compartir)
+                {
+                    //si no existe en la nube lo subo por primera vez
+                    var fech = await NubeOneDrive.Instance.getDateLastStateShare();
+                    if (fech == DateTimeOffset.MinValue)
+                    {
+                        await NubeOneDrive.Instance.sendLastStateShare();
+                    }
+                }
+                else
+                {
+                    //si existe en la nube lo borro al dejar de compartirlo
+                    var fech = await NubeOneDrive.Instance.getDateLastStateShare();
+                    if (fech != DateTimeOffset.MinValue)
+                    {
+                        await NubeOneDrive.Instance.deleteStateShare();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //la nube no refleja el cambio, vuelvo al estado anterior si nadie lo ha cambiado
+                if (Helpers.Settings.ShareByOneDrive == compartir)
+                {
+                    Helpers.Settings.ShareByOneDrive = !compartir;
+                    OnPropertyChanged("Share");
+                    await TV_Universal.Utilidades.ShowDialog(Resx.AppResources.OperacionFallida, "OneDrive");
                 }
             }
         }
@@ -451,7 +466,7 @@
 
         /// <summary>
         /// Stored in Helpers.Settings; the setter saves the value, starts the cloud share check and
-        /// then notifies.
+        /// then notifies. If that check fails, the previous value is restored and notified again.
         /// </summary>
         public bool Share
         {
@@ -462,7 +477,7 @@
             set
             {
                 Helpers.Settings.ShareByOneDrive = value;
-                ckeckStatusShare();
+                ckeckStatusShare(value);
                 OnPropertyChanged("Share");
             }
         }
